A single store product with an unexpected value in its JSON can fail to load. An explicit null for type, price or platform raises a conversion error, although leaving the same field out is fine. A type number that does not fit in a byte, such as 300, fails too, although unrecognised types are meant to count as Consumable. One such product probably takes the rest of the response down with it. Null in these three fields should behave exactly like an absent field, and any 32-bit type number without a known meaning should give Consumable. Valid products and the JSON written out must stay the same, and the comments should state these rules.

The product class already has a policy for odd type values. The comment in the Type getter says that 1, 2 and 3 map to the known kinds and that anything else, including the 0 left behind by a missing field, falls back to Consumable. The trouble is that this policy only starts once a value is sitting in the backing field. That field is a byte, and the JSON library has to convert the incoming token to a byte first. If the conversion fails, the getter never gets a say.

There are two ways to fail. The first is range: a type of 300 is a perfectly good JSON integer, but it cannot become a byte, so deserialization throws. The second is null. The fields type, price and platform are all non-nullable value types carrying a plain JsonProperty attribute, and under the default null handling an explicit null is converted to the member's type, which is impossible for a byte, a float or an enum. The string fields between them have no such problem, because null is a legal string.

For the range problem I widen the backing field to int. The numbers 1, 2 and 3 reach the same switch with the same values, and everything else now reaches it as well instead of dying on the way in. A small custom converter that clamps bad codes to 0 would also work, but it would have to reproduce how the library reads numbers today, and it would lose the number the server sent. An int keeps 300 as 300 if the product is written out again. A value beyond the 32-bit range still throws, which I accept: a type code that large is corrupt data rather than a new product kind.

For null I set NullValueHandling.Ignore on exactly those three members. On reading, the library then skips the null token and leaves the field alone, which is what happens when the key is absent. On writing, the setting has no effect here, since an int, a float and an enum are never null, so the output keeps its keys and values. Putting the same rule on the whole class would be shorter, but it would also drop null strings from serialized products, and that is a format change nobody needs.

Two inputs show the difference. With type 300, the present field raises a conversion error; with the int field the product loads, the switch receives 300, and Type returns Consumable. With price null, the present float field raises the same sort of error; afterwards the field keeps its initial 0 and Price returns 0. A product with type 2 and price 4.99 reads the same before and after.

Zero for an unknown price deserves a thought, because it is not the same as free. I still prefer it to a new signal, since an absent price already produces 0 and Price is a plain float that callers do arithmetic with. The payments code uses the localized price for its Price when Meta is set and falls back to the product's Price otherwise, but it also copies the product's Price into PriceElrolix unconditionally, so a null price shows through there even when store metadata exists. The offer code divides by a product's Price, so a zero there is worth checking separately, but that exposure already exists for an absent price.

Platform follows the same rule: null leaves the enum at its zero value, as an absent key does. I do not touch platform values that are present but unrecognised; guessing a platform is a different decision from tolerating a missing one. Because the zero results are easy to misread, I document them on Price and Platform, and the getter comment has to stop speaking of bytes, since the field no longer is one.

Tests should pin down null for each of the three fields, comparing the result with a product that lacks the key, plus type 300 and a negative type, both giving Consumable. A round trip of an ordinary product should confirm that the written type, price and platform are unchanged. I should also check whether the shared serializer settings already ignore nulls; if they do, the attributes are harmless and simply make the class safe under any settings.

@@ -4,6 +4,9 @@
  * runtime and never serialized. ProductMetaData holds the store's localized price, title,
  * description and currency code. ProductId and PlatformProductId are two separate IDs, backed by
  * base_id and item_id.
+ *
+ * An explicit null for type, price or platform is read as if the field were absent, so one
+ * incomplete product does not make the whole response fail to deserialize.
  */
 #region
 
@@ -28,13 +31,19 @@
     public class Product
     {
         [JsonProperty] private string base_id;
-        [JsonProperty] private byte type;
+        // Wider than the known codes need, so that a code this client does not know still
+        // deserializes and reaches the fallback in Type.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        private int type;
         [JsonProperty] private string item_id;
         [JsonProperty] private string name;
         [JsonProperty] private string description;
         [JsonProperty] private string icon;
-        [JsonProperty] private float price;
-        [JsonProperty] private Constants.Platform platform;
+        // Value types cannot hold null, so a null from the server is skipped instead of converted.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        private float price;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        private Constants.Platform platform;
         
         [JsonProperty("localizedName"), JsonConverter(typeof(LocalizedStringConverter))]
         private LocalizedString localizedName;
@@ -52,14 +61,17 @@
         [JsonIgnore]
         public string ProductId => base_id;
 
+        /// <summary>
+        /// The enum's zero value when the server sends null or leaves the field out.
+        /// </summary>
         [JsonIgnore]
         internal Constants.Platform Platform => platform;
 
         [JsonIgnore]
         public ProductType Type
         {
-            // Maps 1, 2 and 3 to Consumable, NonConsumable and Subscription. Any other byte,
-            // including 0 when the field is missing, falls back to Consumable.
+            // Maps 1, 2 and 3 to Consumable, NonConsumable and Subscription. Any other number,
+            // including 0 when the field is missing or null, falls back to Consumable.
             get
             {
                 switch (type)
@@ -91,6 +103,10 @@
         [JsonIgnore]
         public string Icon => icon;
 
+        /// <summary>
+        /// Price as sent by the server. It is 0 when the server sends null or leaves the field
+        /// out, so 0 does not by itself mean that the product is free.
+        /// </summary>
         [JsonIgnore]
         public float Price => price;
 
